Converting between latitude/longitude and pixels on the LKS94 grid recomputes the metres-per-pixel figure with a general power function on every request, though there is only one value per zoom level. Drawing tracks and overlays can convert very many points at a single zoom. Make that figure cheap to obtain at ordinary zoom levels, with exactly the same results for every zoom, including unusual ones.

Resolution divides ZoomZeroResolution by Math.Pow(2, zoom) each time it is called. The answer depends on nothing but an integer zoom, and a map stays on one zoom while it draws, so the same quotient is worked out again and again. FromLatLngToPixel, which sits right below it, presumably asks for it once per point, and the reverse conversion probably does the same. For a long track that means one needless power call per vertex. The projection formulas themselves likely cost more, so I expect a modest gain, but this part is pure repetition.

I want the values for ordinary zooms computed once and then read from an array. Remembering only the last zoom and its value would also avoid the power call, but it would put mutable state on the projection, and two threads working at different zooms could then pair a zoom with the wrong value. A read-only table filled during type initialization has no such problem. Making it static also suits how the program uses the class: Grapher creates a new LKS94Projection whenever the current projection is of another kind, and a static table is not rebuilt on each switch. A bit shift in place of the power would be quick too, but C# masks shift counts, so negative or very large zooms would silently give different answers.

The table covers zoom 0 to 30, which is 31 doubles and should be more than a tile map needs. Resolution is public and accepts any int today, so a zoom outside that range must not start to throw. Those calls go on to the original formula, now in ComputeResolution. The table is filled through that same method, so there is one definition of the figure and the two routes cannot drift apart. BuildResolutions relies only on constants, so its position among the static field initializers does not matter.

At zoom 3 the present code computes 4096 / 8 and returns 512; afterwards it reads entry 3, which holds that same 512. At zoom 12 both give 1. At zoom -1 the present code returns 4096 / 0.5, or 8192, and since -1 fails the range check the formula still returns 8192. Zoom 31 is the first level above the table and takes the same fallback. The only added cost there is the range comparison.

A test should compare Resolution with 4096 / Math.Pow(2, zoom) by exact equality, not within a tolerance, for every zoom from -2 to 35, so that both ends of the table and the fallback on each side are covered. A round trip from a latitude and longitude to pixels and back at one middle zoom would be a useful companion check. Whether the gain shows in real drawing still has to be measured with a long track.

@@ -16,6 +16,12 @@
         private static readonly PointReal Origin = new PointReal(-5122000, 10000100);
         private const double ZoomZeroResolution = 4096;
 
+        /// <summary>Highest zoom level whose resolution is tabled; any other is computed on demand.</summary>
+        private const int MaxTabledZoom = 30;
+
+        /// <summary>Metres per pixel for zoom levels 0 to MaxTabledZoom, indexed by zoom.</summary>
+        private static readonly double[] Resolutions = BuildResolutions();
+
         private readonly Size _TileSize = new Size(256, 256);
 
         public override Size TileSize { get { return _TileSize; } }
@@ -27,7 +33,27 @@
         /// <summary>Metres per pixel at a zoom level.</summary>
         public double Resolution(int zoom)
         {
+            if (zoom >= 0 && zoom <= MaxTabledZoom)
+            {
+                return Resolutions[zoom];
+            }
+            return ComputeResolution(zoom);
+        }
+
+        /// <summary>The defining formula, valid for any zoom; it also fills the table.</summary>
+        private static double ComputeResolution(int zoom)
+        {
             return ZoomZeroResolution / Math.Pow(2, zoom);
+        }
+
+        private static double[] BuildResolutions()
+        {
+            double[] table = new double[MaxTabledZoom + 1];
+            for (int zoom = 0; zoom < table.Length; zoom++)
+            {
+                table[zoom] = ComputeResolution(zoom);
+            }
+            return table;
         }
 
         public override PointReal FromLatLngToPixel(double lat, double lng, int zoom)
